Registering the prefabs is one very long routine that mixes plain path-to-script entries with detailed set-up of individual prefabs. A prefab that needs set-up has its path written out two or three times, and the match lobby panel is registered far from where its tabs are wired. A slip in one copy of a path separates the set-up from the prefab it is meant for. We want the plain entries readable as a table, each furnished prefab registered and set up in one place with its path written once, and the same resulting prefabs as today.

The prefab registration does two jobs in one body. Most entries only say which scripts a path carries, such as the mail panel or the chat bubbles. Others go on to load the prefab they have just registered and furnish it: a clip region on the ranking scroll, formats on the return bonus labels, tabs on the store, a grid in the mission list. The two kinds alternate, so neither the table nor any single prefab's wiring reads in one go.

The more concrete problem is the repeated path. The usual pattern is a `Host.AddPrefab` with a literal, then `Resources.Load<GameObject>` with the same literal, then `GetComponent` with the same type again. `Prefabs/FriendToPlayRoot` is written three times within three statements. `Prefabs/Lobby/Match/MatchLobbyPanel` is registered next to the ranking scroll, while its tabs are only wired after the profile's gift item.

Nothing ties those copies together. `Prefabs/MembersPrivilege` is loaded and its boards are found although this routine never registers it, so a load of an unregistered path probably still yields a usable object. Suppose the second copy of `Prefabs/Lobby/Match/MatchListItem` read `MatchListitem`. The row would be registered under the right path, the major button would go onto some other object, and probably nothing would fail until a match row turned out to have no button.

The cure is to make registering and loading one step. A small `Prefab` helper takes the path and the scripts, registers them and returns the loaded object. A generic form takes the main script as its type argument, puts it first in the script list, and returns that script from the loaded prefab. With it, the mission card is `Prefab<MissionItem>("Prefabs/MissionItem")`, which registers exactly `MissionItem` as now and gives back the component that now takes a second statement and a second literal to reach.

The second repeated shape is finding a child by name and adding a script to it, so I give that a helper too, `Part`. It takes a `Transform` rather than a component, because the owners differ: the gift badge is reached through `pop.transform`, the mission list through `MissionListScrollView.transform`, and the privileges are already held as a `Transform`. Its body is the same `Find`, `gameObject`, `AddComponent` chain that is spelled out today.

I considered leaving the long routine whole and only introducing the helpers. That removes the duplicate literals but keeps the table tangled with the wiring, and the match lobby panel would still sit in two places. I also considered a data table of paths and set-up delegates. That suits entries of one shape, but these set-ups have little in common, and a method per family with its own comment is closer to how the scenes are already written.

So the registration keeps the script-only entries and ends with ten calls, one for each family: the rankings' scroll, the privileges, the return bonus, the store with the bag, the mission panel, the profile, the matches, the friends, the exchange records and the mission card. The existing explanations move with the code they explain, becoming the comments of those methods where one comment covers the whole method.

Order deserves care. The furnished prefabs are still loaded in the sequence they are loaded in now, from the ranking scroll to the mission card. That is why the mission card stays last instead of joining the mission panel. What does shift is registration: script-only entries such as the store and the share panels now come before the first load, and the ranking scroll, the return bonus and the match lobby panel are registered only when their set-up runs. No path is registered twice here, so I expect no difference from that, though it still has to be checked that the host attaches no meaning to the order in which prefabs are registered.

The ranking scroll is one place where I want the object and not its script. The code asks it for a `UIPanel`, which is not among the types it is registered with, and it asks the `GameObject`. Keeping the non-generic helper there leaves that lookup exactly as it is: the clip region is still 300 by 530 and the grid's `cellHeight` still 106, which is the five rows the comment speaks of.

`Tabs` has the same weakness in another form. It takes a `Type`, wraps it in an array, registers, loads, and returns a plain `MonoBehaviour`. The match details have to cast the result, and the store goes further, reading `goodsGrid` and `myBagButton` through reflection and casting each value. Making `Tabs` generic over the script removes the cast. `GetField` without flags finds only public fields, and the casts show what the values are, so the store can use both fields directly. The lookup of the list and the toggles by name remains, since those names really are arguments.

The `store != null` test around the store's set-up goes away as well. `Tabs` reads each toggle from its owner, or finds it under the owner's transform, before it returns, so a missing script would already have failed there and the test never has a false case to handle. For the bag, the call with `ToolsTab` and `TicketsTab` yields two toggles in that order, in one group taken from the path's hash, each calling `TabsToggle_OnValueChanged`, under the present code and the new code alike.

The lobby's popups use the register-then-load pair too, with the script known only at run time. The non-generic helper fits: for a script whose full name is `A.B`, both versions register `Prefabs/Popup/A.B` with that script followed by `WithEvents.Destroy` and put the loaded object into the list. The path is now built once per script instead of twice.

For callers nothing changes in shape. The tests set `RulesFile`, call `Program.Register()` directly and then clear the field, and also run `Program.Main` with arguments and expect 0. Neither signature is touched, and everything I add or reshape is private to the class. If a script were missing from a loaded prefab, the generic helper would return null and the next use of it would fail, much as the present chains do.

A test for this should call `Register` and then look at the prefabs themselves. It should pin the ranking scroll's clip region and `cellHeight`, the return bonus top prompt `{0} {1}` and the other labels' `{0}`, the `-%` on both privilege boards, and the Olympic ranking toggle sharing the group of the details' first tab. It should also check that the match row's `MajorButton` carries its script and that the match lobby's `MatchTypeTab` refers to the panel it sits in, because those two are the set-ups most exposed to a path going astray.

@@ -107,10 +107,7 @@
     {
         List<GameObject> prefabs = new List<GameObject>();
         foreach (Type t in scripts)
-        {
-            Host.AddPrefab("Prefabs/Popup/" + t.FullName, t, typeof(WithEvents.Destroy));
-            prefabs.Add(Resources.Load<GameObject>("Prefabs/Popup/" + t.FullName));
-        }
+            prefabs.Add(Prefab("Prefabs/Popup/" + t.FullName, t, typeof(WithEvents.Destroy)));
         controller.PopupPrefabs = prefabs.ToArray();
     }
 
@@ -233,22 +230,15 @@
             Host.Child(bar, name, typeof(UIButton));
     }
 
-    // Prefabs whose own script does its work in Awake/Start without anyone fetching it: path -> component types.
+    // Prefabs whose own script does its work in Awake/Start without anyone fetching it: path ->
+    // component types. The table holds those that need nothing but their scripts; the ones with
+    // parts to set up are registered and set up together, each family in its own method below.
     static void RegisterPrefabs()
     {
         Host.AddPrefab("Prefabs/Prefabs_effects/EnterRoomLoading", typeof(EnterRoomLoading));
         Host.AddPrefab("Prefabs/Game/UTips", typeof(UTips));
         Host.AddPrefab("Prefabs/Ranking Normal", typeof(Ranking));
         Host.AddPrefab("Prefabs/Ranking Guest", typeof(Ranking));
-        // The rankings' and friends' rooms' lists are dragged on their scroll (`drag`), which shows
-        // five rows of 106 (530 high) laid out down its grid.
-        Host.AddPrefab("Prefabs/Ranking Scroll", typeof(UIDragScrollView));
-        GameObject rankingScroll = Resources.Load<GameObject>("Prefabs/Ranking Scroll");
-        rankingScroll.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 300f, 530f);
-        UIGrid rankingRows = rankingScroll.transform.Find("ViewUIGrid").gameObject.AddComponent<UIGrid>();
-        rankingRows.arrangement = UIGrid.Arrangement.Vertical;
-        rankingRows.cellHeight = 106f;
-        Host.AddPrefab("Prefabs/Lobby/Match/MatchLobbyPanel", typeof(Lobby.Match.MatchLobbyPanel));
         Host.AddPrefab("Prefabs/Store", typeof(Store));
         Host.AddPrefab("Prefabs/FriendRequests", typeof(FriendRequestsUI));
         Host.AddPrefab("Prefabs/Game/brokeShop", typeof(BrokeShop));
@@ -257,19 +247,8 @@
         Host.AddPrefab("Prefabs/guanyuPanel", typeof(About));
         Host.AddPrefab("Prefabs/bangzhuPanel", typeof(Help));
         Host.AddPrefab("Prefabs/fankuiPanel", typeof(Feedback), typeof(FeedbackQQqun));
-        // The member privileges' boards: each text holds the percentage placeholder QQPrivilege fills in.
-        Transform privileges = Resources.Load<GameObject>("Prefabs/MembersPrivilege").transform;
-        foreach (string board in new[] { "SVIPBoard", "VIPBoard" })
-            privileges.Find(board + "/PriviledgeContent").gameObject.AddComponent<UILabel>().text = "-%";
         Host.AddPrefab("Prefabs/Lobby/Mail/MailPanel", typeof(Mail2.MailPanel));
         Host.AddPrefab("Prefabs/Popup/LuckyWheel", typeof(LuckyWheel));
-        // The return bonus's panel: each label's text is its format (the top one's {0} the nickname,
-        // {1} the days away).
-        Host.AddPrefab("Prefabs/Popup/ReturnBonus", typeof(ReturnBonus.Panel), typeof(WithEvents.Destroy));
-        ReturnBonus.Panel.UIElements bonus = Resources.Load<GameObject>("Prefabs/Popup/ReturnBonus").GetComponent<ReturnBonus.Panel>().Elements;
-        bonus.TopPrompt.text = "{0} {1}";
-        foreach (UILabel label in new[] { bonus.LoginBonus, bonus.RequiredGamesPerDay, bonus.FirstDayBonus, bonus.SecondDayBonus, bonus.ThirdDayBonus })
-            label.text = "{0}";
         Host.AddPrefab("Prefabs/TutorialAcceptAward", typeof(TutorialAcceptAward));
         Host.AddPrefab("Prefabs/Game/LianDaStore", typeof(LianDaStore));
         Host.AddPrefab("Prefabs/Game/Share Normal", typeof(NormalShare));
@@ -280,74 +259,157 @@
         // The result's score effects: a sprite and the amount's label.
         Host.AddPrefab("Prefabs/Prefabs_effects/AddMoney", typeof(UISprite), typeof(UILabel));
         Host.AddPrefab("Prefabs/Prefabs_effects/DeleteMoney", typeof(UISprite), typeof(UILabel));
+        RankingPrefabs();
+        PrivilegePrefabs();
+        ReturnBonusPrefab();
+        StorePrefabs();
+        MissionPanelPrefab();
+        ProfilePrefab();
+        MatchPrefabs();
+        FriendPrefabs();
+        ExchangePrefabs();
+        MissionCardPrefab();
+    }
+
+    // The rankings' and friends' rooms' lists are dragged on their scroll (`drag`), which shows
+    // five rows of 106 (530 high) laid out down its grid.
+    static void RankingPrefabs()
+    {
+        GameObject scroll = Prefab("Prefabs/Ranking Scroll", typeof(UIDragScrollView));
+        scroll.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 300f, 530f);
+        UIGrid rows = Part<UIGrid>(scroll.transform, "ViewUIGrid");
+        rows.arrangement = UIGrid.Arrangement.Vertical;
+        rows.cellHeight = 106f;
+    }
+
+    // The member privileges' boards: each text holds the percentage placeholder QQPrivilege fills in.
+    // The prefab has no script of its own to register.
+    static void PrivilegePrefabs()
+    {
+        Transform privileges = Resources.Load<GameObject>("Prefabs/MembersPrivilege").transform;
+        foreach (string board in new[] { "SVIPBoard", "VIPBoard" })
+            Part<UILabel>(privileges, board + "/PriviledgeContent").text = "-%";
+    }
+
+    // The return bonus's panel: each label's text is its format (the top one's {0} the nickname,
+    // {1} the days away).
+    static void ReturnBonusPrefab()
+    {
+        ReturnBonus.Panel.UIElements bonus = Prefab<ReturnBonus.Panel>("Prefabs/Popup/ReturnBonus", typeof(WithEvents.Destroy)).Elements;
+        bonus.TopPrompt.text = "{0} {1}";
+        foreach (UILabel label in new[] { bonus.LoginBonus, bonus.RequiredGamesPerDay, bonus.FirstDayBonus, bonus.SecondDayBonus, bonus.ThirdDayBonus })
+            label.text = "{0}";
+    }
+
+    // The store and the bag it opens.
+    static void StorePrefabs()
+    {
         // The store's tabs in the order of StoreNew.GoodsType, each tab's change selecting it; the
         // goods grid sits in the store's scroll view.
-        MonoBehaviour store = Tabs("Prefabs/StoreNew", typeof(StoreNew), "toggleList", "UISelectTab", "coinTab", "diamondTab", "toolsTab", "exchangeTab");
-        if (store != null)
-        {
-            Transform view = store.transform.Find("Scroll View");
-            view.gameObject.AddComponent<UIScrollView>();
-            ((GameObject)store.GetType().GetField("goodsGrid").GetValue(store)).transform.parent = view;
-            ((UIButton)store.GetType().GetField("myBagButton").GetValue(store)).onClick.Add(new EventDelegate(store, "ShowMyBag"));
-        }
+        StoreNew store = Tabs<StoreNew>("Prefabs/StoreNew", "toggleList", "UISelectTab", "coinTab", "diamondTab", "toolsTab", "exchangeTab");
+        store.goodsGrid.transform.parent = Part<UIScrollView>(store.transform, "Scroll View").transform;
+        store.myBagButton.onClick.Add(new EventDelegate(store, "ShowMyBag"));
         // The bag's tools and tickets tabs.
-        Tabs("Prefabs/MyBagPopup", typeof(MyBag.MyBagPopup), "TabsToggle", "TabsToggle_OnValueChanged", "ToolsTab", "TicketsTab");
-        // The mission panel's cards lie in a grid inside its scroll view.
-        Host.AddPrefab("Prefabs/MissionSystemGUI", typeof(MissionSystemGUI));
-        Resources.Load<GameObject>("Prefabs/MissionSystemGUI").GetComponent<MissionSystemGUI>().MissionListScrollView.transform.Find("Grid").gameObject.AddComponent<UIGrid>();
-        // A profile's gift grid lies in a scroll view; a gift item shows its discount on the label
-        // inside its "pop" badge.
-        Host.AddPrefab("Prefabs/PersonalInfoPanel", typeof(GSPersonalInfoPanelPlugin));
-        GSPersonalInfoPanelPlugin profile = Resources.Load<GameObject>("Prefabs/PersonalInfoPanel").GetComponent<GSPersonalInfoPanelPlugin>();
-        profile.transform.Find("Box/propbg/other").gameObject.AddComponent<UIScrollView>();
-        GameObject gift = profile.giftItemPrefab;
-        gift.AddComponent<GiftItemUI>().pop.transform.Find("Label").gameObject.AddComponent<UILabel>();
+        Tabs<MyBag.MyBagPopup>("Prefabs/MyBagPopup", "TabsToggle", "TabsToggle_OnValueChanged", "ToolsTab", "TicketsTab");
+    }
+
+    // The mission panel's cards lie in a grid inside its scroll view.
+    static void MissionPanelPrefab()
+    {
+        MissionSystemGUI missions = Prefab<MissionSystemGUI>("Prefabs/MissionSystemGUI");
+        Part<UIGrid>(missions.MissionListScrollView.transform, "Grid");
+    }
+
+    // A profile's gift grid lies in a scroll view; a gift item shows its discount on the label
+    // inside its "pop" badge.
+    static void ProfilePrefab()
+    {
+        GSPersonalInfoPanelPlugin profile = Prefab<GSPersonalInfoPanelPlugin>("Prefabs/PersonalInfoPanel");
+        Part<UIScrollView>(profile.transform, "Box/propbg/other");
+        GiftItemUI gift = profile.giftItemPrefab.AddComponent<GiftItemUI>();
+        Part<UILabel>(gift.pop.transform, "Label");
+    }
+
+    // The match lobby with its list and rows, the signup success box and the match details.
+    static void MatchPrefabs()
+    {
         // The match lobby's kind tabs sit in the panel and find its ticker themselves; the list the
         // panel makes finds the panel above it and lays its rows out in a grid.
-        Lobby.Match.MatchLobbyPanel matchLobby = Resources.Load<GameObject>("Prefabs/Lobby/Match/MatchLobbyPanel").GetComponent<Lobby.Match.MatchLobbyPanel>();
-        Lobby.Match.MatchTypeTab matchTabs = matchLobby.transform.Find("MatchTypeTab").gameObject.AddComponent<Lobby.Match.MatchTypeTab>();
+        Lobby.Match.MatchLobbyPanel matchLobby = Prefab<Lobby.Match.MatchLobbyPanel>("Prefabs/Lobby/Match/MatchLobbyPanel");
+        Lobby.Match.MatchTypeTab matchTabs = Part<Lobby.Match.MatchTypeTab>(matchLobby.transform, "MatchTypeTab");
         Unfill(matchTabs, "Panel");
         Unfill(matchTabs, "RollCon");
         Host.Strict(matchTabs.gameObject);
         matchTabs.Panel = matchLobby;
-        Host.AddPrefab("Prefabs/Lobby/Match/MatchLobbyListScroll", typeof(Lobby.Match.MatchListZone), typeof(UIScrollView), typeof(UIDragScrollView));
-        GameObject matchList = Resources.Load<GameObject>("Prefabs/Lobby/Match/MatchLobbyListScroll");
-        matchList.transform.Find("Grid").gameObject.AddComponent<UIGrid>();
-        Unfill(matchList.GetComponent<Lobby.Match.MatchListZone>(), "Panel");
-        Host.Strict(matchList);
+        Lobby.Match.MatchListZone matchList = Prefab<Lobby.Match.MatchListZone>("Prefabs/Lobby/Match/MatchLobbyListScroll", typeof(UIScrollView), typeof(UIDragScrollView));
+        Part<UIGrid>(matchList.transform, "Grid");
+        Unfill(matchList, "Panel");
+        Host.Strict(matchList.gameObject);
         // A match row's major button (sign up, enter, play) is a child of the row.
-        Host.AddPrefab("Prefabs/Lobby/Match/MatchListItem", typeof(Lobby.Match.MatchItemObject));
-        Resources.Load<GameObject>("Prefabs/Lobby/Match/MatchListItem").transform.Find("MajorButton").gameObject.AddComponent<Lobby.Match.MatchItemMajorButton>();
+        Lobby.Match.MatchItemObject matchRow = Prefab<Lobby.Match.MatchItemObject>("Prefabs/Lobby/Match/MatchListItem");
+        Part<Lobby.Match.MatchItemMajorButton>(matchRow.transform, "MajorButton");
         // The signup success box's labels hold the templates its Show fills.
-        Host.AddPrefab("Prefabs/Lobby/Match/OlympicSignupSuccessAlert", typeof(Lobby.Match.OlympicSignupSuccessAlert));
-        Lobby.Match.OlympicSignupSuccessAlert signedUp = Resources.Load<GameObject>("Prefabs/Lobby/Match/OlympicSignupSuccessAlert").GetComponent<Lobby.Match.OlympicSignupSuccessAlert>();
+        Lobby.Match.OlympicSignupSuccessAlert signedUp = Prefab<Lobby.Match.OlympicSignupSuccessAlert>("Prefabs/Lobby/Match/OlympicSignupSuccessAlert");
         signedUp.LabelName.text = signedUp.LabelStartTime.text = signedUp.LabelFee.text = "{0}";
         // The match details' tabs for their three pages (the rules page's second); the Olympic
         // ranking tab's page, which its toggle turns on, joins their group. The panel creates
         // nothing but its close button.
-        MatchDetailsPanel details = (MatchDetailsPanel)Tabs("Prefabs/MatchDetails", typeof(MatchDetailsPanel), "TabButtons", "Tab_OnValueChange",
+        MatchDetailsPanel details = Tabs<MatchDetailsPanel>("Prefabs/MatchDetails", "TabButtons", "Tab_OnValueChange",
             "MatchDetailsSprite/Tab1Button", "MatchDetailsSprite/Tab2Button", "MatchDetailsSprite/Tab3Button");
-        Lobby.Match.OlympicRankingPage ranking = details.transform.Find("MatchDetailsSprite/OlympicRankingPage").gameObject.AddComponent<Lobby.Match.OlympicRankingPage>();
+        Lobby.Match.OlympicRankingPage ranking = Part<Lobby.Match.OlympicRankingPage>(details.transform, "MatchDetailsSprite/OlympicRankingPage");
         ranking.ToggleTabButton.onChange.Add(new EventDelegate(ranking, "OnValueChange"));
         ranking.ToggleTabButton.group = details.TabButtons[0].group;
         Host.Strict(details.gameObject, "CloseSprite");
-        // The friends-to-play panel holds the friends' private-room list and the friend score
-        // ranking (its removal marks both to be fetched again).
-        Host.AddPrefab("Prefabs/FriendToPlayRoot", typeof(@global.OnlineFriendUI));
-        Resources.Load<GameObject>("Prefabs/FriendToPlayRoot").transform.Find("FriendPrivateRoom").gameObject.AddComponent<FriendPrivateRoom>();
-        Resources.Load<GameObject>("Prefabs/FriendToPlayRoot").transform.Find("FriendScoreRanking").gameObject.AddComponent<FriednScoreRanking>();
-        // The exchange records' entries zone is their scroll view, which takes drags and holds the grid.
-        Host.AddPrefab("Prefabs/Lobby/Exchange/ExchangeRecordPopup", typeof(ValviDor.Exchange.ExchangeRecordPopup));
-        ValviDor.Exchange.ExchangeRecordPopup records = Resources.Load<GameObject>("Prefabs/Lobby/Exchange/ExchangeRecordPopup").GetComponent<ValviDor.Exchange.ExchangeRecordPopup>();
+    }
+
+    // The friends-to-play panel holds the friends' private-room list and the friend score
+    // ranking (its removal marks both to be fetched again).
+    static void FriendPrefabs()
+    {
+        Transform friends = Prefab<@global.OnlineFriendUI>("Prefabs/FriendToPlayRoot").transform;
+        Part<FriendPrivateRoom>(friends, "FriendPrivateRoom");
+        Part<FriednScoreRanking>(friends, "FriendScoreRanking");
+    }
+
+    // The exchange records' entries zone is their scroll view, which takes drags and holds the grid.
+    static void ExchangePrefabs()
+    {
+        ValviDor.Exchange.ExchangeRecordPopup records = Prefab<ValviDor.Exchange.ExchangeRecordPopup>("Prefabs/Lobby/Exchange/ExchangeRecordPopup");
         Unfill(records, "EntriesScrollView");
         records.EntriesScrollView = records.EntriesZoneContainer.AddComponent<UIScrollView>();
         records.EntriesZoneContainer.AddComponent<UIDragScrollView>();
         records.EntriesGrid.transform.parent = records.EntriesZoneContainer.transform;
-        // A mission card's button carries only its UIButton: the card adds the award or exchange script.
-        Host.AddPrefab("Prefabs/MissionItem", typeof(MissionItem));
-        GameObject missionButton = Resources.Load<GameObject>("Prefabs/MissionItem").GetComponent<MissionItem>().MissionCommonButtonGo;
+    }
+
+    // A mission card's button carries only its UIButton: the card adds the award or exchange script.
+    static void MissionCardPrefab()
+    {
+        GameObject missionButton = Prefab<MissionItem>("Prefabs/MissionItem").MissionCommonButtonGo;
         Host.Strict(missionButton);
         missionButton.AddComponent<UIButton>();
+    }
+
+    // Registers a prefab with its scripts and returns it loaded, for the parts its inspector sets.
+    static GameObject Prefab(string path, params Type[] scripts)
+    {
+        Host.AddPrefab(path, scripts);
+        return Resources.Load<GameObject>(path);
+    }
+
+    // The same for a prefab set up through its main script: T comes first, then the others, and
+    // the loaded prefab's T is returned.
+    static T Prefab<T>(string path, params Type[] others) where T : Component
+    {
+        Type[] scripts = new Type[others.Length + 1];
+        scripts[0] = typeof(T);
+        others.CopyTo(scripts, 1);
+        return Prefab(path, scripts).GetComponent<T>();
+    }
+
+    // A script that a prefab carries on one of its parts: adds it to the child at this path.
+    static T Part<T>(Transform owner, string child) where T : Component
+    {
+        return owner.Find(child).gameObject.AddComponent<T>();
     }
 
     // A reference the prefab sets itself: no placeholder for it (one left empty stays so in the
@@ -364,18 +426,16 @@
     // A prefab's tab list as its inspector sets it: the list (or array) field holds the toggles named
     // by these fields or children (in order), one group, and each toggle's change calls METHOD on the script
     // (with the toggle, when METHOD takes it).
-    static MonoBehaviour Tabs(string path, Type script, string list, string method, params string[] toggles)
-    {
-        Type[] t = { script };
-        Host.AddPrefab(path, t);
-        MonoBehaviour owner = (MonoBehaviour)((GameObject)Resources.Load(path)).GetComponent(t[0]);
-        System.Reflection.FieldInfo field = t[0].GetField(list);
+    static T Tabs<T>(string path, string list, string method, params string[] toggles) where T : MonoBehaviour
+    {
+        T owner = Prefab<T>(path);
+        System.Reflection.FieldInfo field = typeof(T).GetField(list);
         UIToggle[] tabs = new UIToggle[toggles.Length];
         int group = path.GetHashCode();
         for (int i = 0; i < toggles.Length; i++)
         {
-            System.Reflection.FieldInfo named = t[0].GetField(toggles[i]);
-            tabs[i] = named != null ? (UIToggle)named.GetValue(owner) : owner.transform.Find(toggles[i]).gameObject.AddComponent<UIToggle>();
+            System.Reflection.FieldInfo named = typeof(T).GetField(toggles[i]);
+            tabs[i] = named != null ? (UIToggle)named.GetValue(owner) : Part<UIToggle>(owner.transform, toggles[i]);
             tabs[i].group = group;
             EventDelegate call = new EventDelegate(owner, method);
             if (call.parameters.Length > 0)
